Saves requested while another save is uploading can be lost. Only the latest waiting request is kept, so asking for items B and C during an upload of A never stores B. Each item's latest waiting request should be saved in turn; an unusable request should discard nothing.

Awaiting a waiting save should last until that save ends and deliver its failure; today it returns at once.

A save repeated after signing in again should count as one save: one start, one completion, one description prompt. It should repeat only once, with a second session refusal shown as an error, and should not let later saves overlap.

The parked request today lives in five single fields: reSaveReport, reSaveItemKey, reSaveOwner, reSaveEncrypted and rePassword. Both public save methods write to them when isSaving is true, and every write replaces what was there. For repeated saves of one item that is right, because only the newest state matters. For saves of different items it silently drops work, and nothing tells the user or the caller.

Take A uploading while the user asks to save B and then C. Under the present lines the first request puts B in reSaveItemKey, the second overwrites it with C, and InvokeSaveReportCompleted replays only C. B is never uploaded. With one waiting entry per item, the list holds B and C when A ends, B runs first, and C follows when B ends.

The second gap is what the caller gets back. In the parking branch the public method only assigns fields and finishes, so its task is already complete while nothing has been saved. Code that awaits the save before closing something draws the wrong conclusion. If the replay later fails with an exception that SaveReportAsync does not catch, it escapes from an async void method instead of reaching whoever asked for the save.

The third problem matters more once several requests can wait. On a session notice followed by a successful login check, the save calls itself from inside its catch block. The inner call's finally runs InvokeSaveReportCompleted, which may start a parked save. Then the outer finally runs the same method again and clears isSaving while that parked save is still uploading. From then on a new request starts at once instead of waiting, and with a list behind it the next waiting entry would start too. I therefore have to deal with the repeat in the same piece of work.

I replace the loose fields with a small SaveRequest object and a list of them. The object keeps the item key, report, owner handle, password and encryption choice together, so a replay cannot mix values from two requests. At present a plain request leaves rePassword from an earlier encrypted one in place and the replay passes it along. That does no harm, since a plain save does not use it, but it shows how easily separate fields drift apart.

A plain queue that accepts every request would be the simplest structure, but it would change something that works. Three saves of one item during a single upload produce one replay today, and they should not become three uploads, each possibly with its own description prompt. So I look for a waiting request with the same key and replace it where it stands. With A uploading, requests for B, C and B again leave the newer B followed by C. Keeping the older position means an item saved often is not pushed to the back each time.

For the awaiting side, each waiting entry carries a TaskCompletionSource, and the public methods await its task. When a newer request replaces an older one for the same item, it takes over the same source, so both callers finish together when the newer state has been dealt with. The older state is deliberately never uploaded, and its caller has nothing more useful to wait for. Once a request leaves the list to run, a fresh request for its item gets an entry and a source of its own. A request made during a replay is therefore not mistaken for the one already in flight.

The replay itself stays in InvokeSaveReportCompleted. It remains async void, so an exception thrown by a handler of SaveReportCompleted surfaces the way it does now. It becomes a loop that runs while isSaving is false and something is waiting. Most of the time one pass is enough, because each replayed save that ends calls the method again from its own finally. The loop is needed for a cancelled description dialog: that path returns before the start event and never reaches the completion call. Without the loop, cancelling the prompt for B would leave C stranded until some later save happened to finish.

Checking isSaving in the loop also covers a handler of SaveReportCompleted that starts a save of its own. At present the replay goes ahead regardless and two saves run together. With the check, the replay steps back, and the waiting requests follow when the handler's save completes.

For the session repeat I split a single attempt out of SaveReportAsync. The attempt reports whether it is worth making again, and the outer method makes at most one more, with the description it already has and inside one start and one completion event. Simply looping until the server accepts would be risky: if the login check keeps succeeding while the server keeps sending session notices, the loop never ends. The prompt that today can give the user a way out between attempts is no longer shown again. So on the second attempt a session notice goes to StiWpfExceptionProvider like any other notice. A failed login check after the first attempt still shows nothing.

Requests with an empty key or a report that is not an StiReport need a decision. Today such a request, made during a save, overwrites the fields with values that are never replayed, and so wipes out a good request that was waiting. I check for both before looking at isSaving. An unusable request then returns at once, as it already does when no save is running, and leaves the waiting ones alone.

Two limits stay as they are. The waiting entry holds a reference to the report, not its bytes, so what gets uploaded is the report's state at replay time, just as now. The description prompt also still comes before isSaving is set, so a request that arrives while the prompt is open is not parked. The code takes no locks today, and I keep to that: I assume saves are requested from the UI thread, which is probably so given the dialogs but worth confirming.

The public signatures do not change, and neither does the parameterless construction that StiAccountData relies on. The noticeable difference is timing: an awaited save that had to wait now ends later. A caller that blocks the UI thread on that task would hang, though blocking on a direct save probably has the same effect already. I would still check the callers for it.

Tests should hold an upload of A open, request B, C and B again, and check that the newer B and then C are stored, with both B tasks pending until B is done. Others should cancel the prompt for B and see C still saved, pass a null report during an upload and see the waiting request survive, and make a replayed save throw and find the exception in the awaiting caller. For the session case, one notice followed by a good login check should give one start, one completion and one prompt, and two notices in a row should end in a shown error after the second attempt.

@@ -3,11 +3,11 @@
  * current connection, and reports start, progress and completion through events that are all
  * raised with a null sender. Both public save methods lead to one private SaveReportAsync. While a
  * save is running (isSaving is set by InvokeSaveReportStart), a new save request is not started
- * but parked in the reSave fields, and InvokeSaveReportCompleted replays the most recent parked
- * request once the running save ends. Opening looks the item up by key, fetches its content and
- * returns either raw bytes or a loaded report. The async paths and the save path call themselves
- * again when the account checker flags a server error as a session notice and the login check then
- * succeeds.
+ * but parked, one request per item, and InvokeSaveReportCompleted replays the parked requests in
+ * turn once the running save ends. Opening looks the item up by key, fetches its content and
+ * returns either raw bytes or a loaded report. When the account checker flags a server error as a
+ * session notice and the login check then succeeds, the async open paths call themselves again,
+ * and the save path repeats its attempt once within the same save.
  */
 using Stimulsoft.Accounts.Wpf.Authorization;
 using Stimulsoft.Base;
@@ -41,8 +41,9 @@
         public event EventHandler SaveReportStart;
 
         /// <summary>
-        /// Set between InvokeSaveReportStart and InvokeSaveReportCompleted; the public save methods
-        /// test it to decide whether to save now or park the request.
+        /// Set between InvokeSaveReportStart and InvokeSaveReportCompleted; RequestSaveAsync tests
+        /// it to decide whether to save now or park the request, and the replay of parked requests
+        /// stops while it is set.
         /// </summary>
         private bool isSaving = false;
 
@@ -53,46 +54,79 @@
         }
 
         /// <summary>
-        /// The parked request is made of the report, item key, owner handle, encryption flag and
-        /// password. Each request made while a save is running overwrites these fields, so only the
-        /// latest one is replayed: three saves asked for during one upload produce one replay, of
-        /// the third.
-        /// </summary>
-        private StiReport reSaveReport;
-
-        private string reSaveItemKey;
-
-        private IntPtr? reSaveOwner;
-
-        private bool? reSaveEncrypted;
-
-        private String rePassword;
+        /// One request to save a report under an item key. Completion exists only for a parked
+        /// request; its task is what the callers who asked for that save are awaiting.
+        /// </summary>
+        private sealed class SaveRequest
+        {
+            public string ItemKey { get; set; }
+            public StiReport Report { get; set; }
+            public IntPtr Owner { get; set; }
+            public string Password { get; set; }
+            public bool Encrypted { get; set; }
+            public TaskCompletionSource<bool> Completion { get; set; }
+        }
+
+        /// <summary>
+        /// The requests made while a save is running, in the order their items were first parked.
+        /// There is at most one per item key: with A uploading, requests for B, C and B again leave
+        /// two entries, the newer B and then C.
+        /// </summary>
+        private readonly List<SaveRequest> pendingSaves = new List<SaveRequest>();
+
+        /// <summary>
+        /// Takes the place of a request already parked for the same item, or joins the end of the
+        /// list. A replacing request takes over the completion as well, so the callers of both
+        /// requests are released when the newer one has run.
+        /// </summary>
+        private Task ParkSave(SaveRequest request)
+        {
+            var index = pendingSaves.FindIndex(pending => pending.ItemKey == request.ItemKey);
+            if (index >= 0)
+            {
+                request.Completion = pendingSaves[index].Completion;
+                pendingSaves[index] = request;
+            }
+            else
+            {
+                request.Completion = new TaskCompletionSource<bool>();
+                pendingSaves.Add(request);
+            }
+
+            return request.Completion.Task;
+        }
 
         public event EventHandler SaveReportCompleted;
 
         /// <summary>
-        /// isSaving is cleared and the event raised first, so the replayed save below sees no save
-        /// in progress and runs instead of parking itself again. The parked fields are copied to
-        /// locals and cleared before the await, so a request parked during the replay is kept for
-        /// the next completion rather than wiped. SaveReportAsync calls this from its finally
-        /// block, so it runs after successful, rejected and failed uploads alike.
+        /// isSaving is cleared and the event raised first, so the replay below sees no save in
+        /// progress unless a handler of the event has just started one. A request leaves the list
+        /// before the await, so one parked for the same item during the replay is kept as a new
+        /// entry. SaveReportAsync calls this from its finally block, so it runs after successful,
+        /// rejected and failed uploads alike.
         /// </summary>
         internal async void InvokeSaveReportCompleted()
         {
             isSaving = false;
             SaveReportCompleted?.Invoke(null, null);
 
-            if (reSaveReport != null && !string.IsNullOrEmpty(reSaveItemKey))
-            {
-                var pendingReport = reSaveReport;
-                var pendingItemKey = reSaveItemKey;
-                var pendingOwner = reSaveOwner.GetValueOrDefault();
-                reSaveReport = null;
-                reSaveItemKey = null;
-                reSaveOwner = null;
-                // rePassword is passed even for an unencrypted request; with encrypted false the
-                // password is not used.
-                await SaveReportAsync(pendingItemKey, pendingReport, pendingOwner, rePassword, reSaveEncrypted.GetValueOrDefault());
+            // A replayed save that ends gets here by itself and starts the next one. The loop is
+            // for a cancelled description dialog, which raises no completed event.
+            while (!isSaving && pendingSaves.Count > 0)
+            {
+                var request = pendingSaves[0];
+                pendingSaves.RemoveAt(0);
+
+                try
+                {
+                    await SaveReportAsync(request);
+                    request.Completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to the callers who are awaiting this request.
+                    request.Completion.TrySetException(ex);
+                }
             }
         }
 
@@ -134,22 +168,17 @@
 
         /// <summary>
         /// Saves the report as plain bytes, or parks it if a save is running. A report that is not
-        /// an StiReport becomes null, and a null report is neither replayed nor saved.
+        /// an StiReport becomes null, and a null report is neither parked nor saved. The task of a
+        /// parked request ends when its replayed save has ended.
         /// </summary>
         public async Task SaveReportAsync(string itemKey, object report, IntPtr owner)
         {
-            var rep = report as StiReport;
-            if (isSaving)
-            {
-                reSaveReport = rep;
-                reSaveItemKey = itemKey;
-                reSaveOwner = owner;
-                reSaveEncrypted = false;
-            }
-            else
-            {
-                await SaveReportAsync(itemKey, rep, owner, null, false);
-            }
+            await RequestSaveAsync(new SaveRequest
+            {
+                ItemKey = itemKey,
+                Report = report as StiReport,
+                Owner = owner
+            });
         }
 
         /// <summary>
@@ -158,29 +187,36 @@
         /// </summary>
         public async Task SaveEncryptedReportAsync(string itemKey, object report, string password, IntPtr owner)
         {
-            var rep = report as StiReport;
+            await RequestSaveAsync(new SaveRequest
+            {
+                ItemKey = itemKey,
+                Report = report as StiReport,
+                Owner = owner,
+                Password = password,
+                Encrypted = true
+            });
+        }
+
+        /// <summary>
+        /// Saves now, or parks the request if a save is running. Nothing happens, and no events
+        /// fire, for an empty key or a null report; requests that are already parked stay.
+        /// </summary>
+        private async Task RequestSaveAsync(SaveRequest request)
+        {
+            if (string.IsNullOrEmpty(request.ItemKey) || request.Report == null) return;
+
             if (isSaving)
-            {
-                reSaveReport = rep;
-                reSaveItemKey = itemKey;
-                reSaveOwner = owner;
-                reSaveEncrypted = true;
-                rePassword = password;
-            }
+                await ParkSave(request);
             else
-            {
-                await SaveReportAsync(itemKey, rep, owner, password, true);
-            }
-        }
-
-        /// <summary>
-        /// Nothing happens, and no events fire, for an empty key, a null report, or a cancelled
-        /// change-description dialog, because those returns come before InvokeSaveReportStart.
-        /// </summary>
-        private async Task SaveReportAsync(string itemKey, StiReport report, IntPtr owner, string password = null, bool encrypted = false)
-        {
-            if (string.IsNullOrEmpty(itemKey) || report == null) return;
-
+                await SaveReportAsync(request);
+        }
+
+        /// <summary>
+        /// Runs one request. No events fire for a cancelled change-description dialog, because that
+        /// return comes before InvokeSaveReportStart.
+        /// </summary>
+        private async Task SaveReportAsync(SaveRequest request)
+        {
             var description = string.Empty;
             // The dialog appears only when SkipRequestChangesSaving is false and the
             // Cloud/RequestChangesWhenSavingToCloud setting is true, which is its default;
@@ -200,20 +236,40 @@
 
             try
             {
+                // The second attempt keeps the description and stays between the same start and
+                // completed events, so isSaving is not cleared under a save that is still running.
+                if (await UploadReportAsync(request, description, true))
+                    await UploadReportAsync(request, description, false);
+            }
+            finally
+            {
+                InvokeSaveReportCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to look up the item and upload the report. The result is true only if
+        /// canRepeat is set, the server answered with a session notice and the login check then
+        /// succeeded, which means that another attempt is worth making.
+        /// </summary>
+        private async Task<bool> UploadReportAsync(SaveRequest request, string description, bool canRepeat)
+        {
+            try
+            {
                 // Only report template items are accepted; any other item type at that key becomes
                 // null through the as cast and produces the not-recognized message.
-                var item = StiUserInfo.Connection.Items.GetByKey(itemKey) as StiReportTemplateItem;
+                var item = StiUserInfo.Connection.Items.GetByKey(request.ItemKey) as StiReportTemplateItem;
                 if (item == null)
                 {
                     StiMessageBox.Show(string.Format(StiLocalization.Get("Notices", "IsNotRecognized"), "Item"), StiLocalization.Get("Errors", "Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
                 byte[] fileBytes;
-                if (encrypted)
-                    fileBytes = password != null ? report.SaveEncryptedReportToByteArray(password) : report.SaveEncryptedReportToByteArray(report.Password);
+                if (request.Encrypted)
+                    fileBytes = request.Report.SaveEncryptedReportToByteArray(request.Password ?? request.Report.Password);
                 else
-                    fileBytes = report.SaveToByteArray();
+                    fileBytes = request.Report.SaveToByteArray();
 
                 // The file must be strictly smaller than the quota maximum; a file exactly at the
                 // limit gets the exceeded-size warning instead of an upload.
@@ -239,24 +295,16 @@
             catch (StiServerException ex)
             {
                 // For server errors from the item lookup, a session notice followed by a
-                // successful login check runs the whole save again, including the description
-                // dialog. That nested call raises its own start and completed events before this
-                // call's finally raises completed once more. A session notice with a failed login
-                // check shows nothing, and other notices go to the WPF exception provider.
-                if (StiAccountSettings.CurrentAccount.AccountChecker.CheckSessionNotice(ex.Notice))
-                {
-                    if (StiAccountSettings.CurrentAccount.AccountChecker.CheckIsLogin())
-                    {
-                        await this.SaveReportAsync(itemKey, report, owner, password, encrypted);
-                    }
-                }
-                else
-                    Exceptions.StiWpfExceptionProvider.Show(ex, null);
-            }
-            finally
-            {
-                InvokeSaveReportCompleted();
-            }
+                // successful login check asks for another attempt, and one with a failed login
+                // check shows nothing. When no further attempt is allowed, a session notice goes
+                // to the WPF exception provider like any other notice.
+                if (canRepeat && StiAccountSettings.CurrentAccount.AccountChecker.CheckSessionNotice(ex.Notice))
+                    return StiAccountSettings.CurrentAccount.AccountChecker.CheckIsLogin();
+
+                Exceptions.StiWpfExceptionProvider.Show(ex, null);
+            }
+
+            return false;
         }
 
         /// <summary>
